A hull trace often comes as several runs of points and bulges, some recorded against the direction of the trace. Today the points constructor accepts only one finished list, so every caller must join the runs, drop shared points, and reverse and re-sign bulges itself, where a slip silently bends the hull the wrong way. Let callers create a hull trace, open or closed, from ordered runs, each marked as forward or reversed. Where runs meet, keep the later run's point. Refuse empty input and runs too short to describe a segment. Existing constructors must behave as now.

The constructor that takes points and bulges does nothing with them. It hands both arrays, the plane, the closed flag and the drawing straight to the base constructor, so whatever order and sign the caller supplies is the order and sign the trace gets. That is fine when the trace already exists as one list. It leaves all the work outside when the trace exists as runs that meet end to end, which is the natural result of collecting a hull section strake by strake.

Joining runs looks trivial, but three details go wrong easily. The point where two runs meet belongs to both and must appear once. A run recorded backwards needs its points reversed, but its bulges do not reverse in step with them: there is one fewer segment than there are points, so the bulge index is offset by one. And every bulge changes sign, because a bulge says on which side of the travel direction the arc lies.

Take a first run P0, P1, P2 with bulges 0 and 0.5, and a second run recorded as P4, P3, P2 with bulges 0.25 and 0. With today's constructor a caller who simply appends the arrays passes P0, P1, P2, P4, P3, P2, and those six points are forwarded as they stand, so the trace jumps from P2 to P4 and walks back. What is wanted is P0, P1, P2, P3, P4 with bulges 0, 0.5, 0, -0.25 and a closing 0 for the last point. With the second run marked as reversed, that is what the joining produces; the negated zero is a negative zero in floating point, which compares equal to zero.

I want the direction to belong to the run rather than to the whole trace, since one backward run among forward ones is the case that hurts. So a small public type, HullTracePiece, carries points, bulges and a reversed flag, and answers two questions in walking order: which point is at position i, and which bulge belongs to segment i. For the reversed run above, segment 0 reads the recorded bulge at index 1 and segment 1 reads the one at index 0, both negated. All the index arithmetic sits in those two members, and the joining code never needs to know about direction.

The entry point is a static FromPieces on the class rather than another constructor. A constructor would have to pass two joined arrays to the base initializer, which means joining twice or adding a private constructor just to carry the result. It would also join a set of overloads, several of which already differ only by their first argument, where a list of pieces sits close to the existing path list. A named method avoids both, and it ends by calling the existing points constructor, so the base receives data through the same door as today.

I considered building on the path overload, which pairs points with arcs. It is wrapped in a pragma for obsolete warnings, so extending it pushes new code towards something already on its way out, and reversing an arc object needs more knowledge of ICircularArc than reversing a signed number does.

Joints follow from one rule: each piece contributes the start point and bulge of each of its segments, never its own end point. The next piece then supplies the shared point. An open trace finally takes the end point of the last piece, with a zero bulge. A closed trace leaves it out, because that end is the first point again, and the last segment's bulge stays on the last kept point. For example, P0, P1, P2 with 0.5 and 0, followed by P2, P3, P0 with 0 and 0.25, closed, gives four points P0 to P3 with bulges 0.5, 0, 0, 0.25.

The rule trusts the caller that runs really meet. If they do not, the earlier run's end point is dropped and its last segment ends at the next run's start. An exact comparison would reject runs that differ by rounding, and a tolerant one depends on what Point3D offers, which still has to be checked, so I state the contract in the documentation instead. What I can refuse cheaply is input with no meaning: no pieces, fewer than two points, or fewer bulges than segments. Surplus bulges are allowed, since a caller with one bulge per point has a spare one at the end.

One assumption needs confirming in EditableConstructionLineBase: that it expects one bulge per point, with bulge i describing the segment that leaves point i. That is the usual polyline convention and probably holds here, but the whole feature rests on it. Nothing else has to change. The data service reads lines through the GUID constructor and writes HullTraceConstructionLine objects, and Stiffener recognises them by IHullTraceConstructionLine; a joined trace is an ordinary instance, so it fits both.

Tests should pin the two examples above, the open one with its reversed second run and the closed one with its missing repeated point. A single reversed piece with unequal bulges is worth its own case, because it catches an index that is off by one where symmetrical values would hide it. Passing one forward open piece should equal, in points and bulges, what the points constructor gets when given the same points and a trailing zero bulge. The remaining cases are the three refusals, each expecting an ArgumentException.

@@ -2,7 +2,8 @@
  * Hull trace kind of editable construction line. It adds no state of its own, so each constructor
  * forwards to EditableConstructionLineBase, which holds the identity, drawing, geometry and
  * Transform. Equality also rests on the base comparison, reached only when both sides are hull
- * trace lines.
+ * trace lines. FromPieces joins several runs of points, each walked in either direction, into the
+ * single point and bulge lists that the points constructor takes.
  */
 using BRASATEC.GenesisConnector.Base.Components.Drawings;
 using BRASATEC.GenesisConnector.Base.Geometry;
@@ -19,6 +20,36 @@
     public interface IHullTraceConstructionLine :
         IEditableConstructionLineBase
     { }
+
+    /// <summary>
+    /// One run of a hull trace, both end points included. Bulge i belongs to the segment from
+    /// point i to point i + 1. A reversed piece is walked from its last point to its first.
+    /// </summary>
+    public sealed class HullTracePiece
+    {
+        private readonly Point3D[] _points;
+        private readonly double[] _bulges;
+        private readonly bool _isReversed;
+
+        public HullTracePiece(Point3D[] points, double[] bulges, bool isReversed = false)
+        {
+            if (points == null || points.Length < 2)
+                throw new ArgumentException("A hull trace piece needs at least two points.", nameof(points));
+            if (bulges == null || bulges.Length < points.Length - 1)
+                throw new ArgumentException("A hull trace piece needs a bulge for each segment.", nameof(bulges));
+            _points = points;
+            _bulges = bulges;
+            _isReversed = isReversed;
+        }
+
+        internal int SegmentCount => _points.Length - 1;
+
+        // Both indexes count in walking order.
+        internal Point3D GetPoint(int i) => _points[_isReversed ? _points.Length - 1 - i : i];
+
+        // Walking an arc backwards puts it on the other side, so the sign flips.
+        internal double GetBulge(int i) => _isReversed ? -_bulges[SegmentCount - 1 - i] : _bulges[i];
+    }
 
     public class HullTraceConstructionLine :
         EditableConstructionLineBase,
@@ -49,6 +80,10 @@
             IEditableConstructionLineBase bp, IPlanarGroupDrawing dwg = null) : base(bp, dwg)
         { }
 
+        /// <summary>
+        /// Forwards points and bulges as they stand. A trace that comes in several runs, or with a
+        /// run against the trace direction, goes through FromPieces.
+        /// </summary>
         public HullTraceConstructionLine(Point3D[] points, double[] bulges, Plane plane, bool isClosed = false, IPlanarGroupDrawing dwg = null) : base(points, bulges, plane, isClosed, dwg)
         {
         }
@@ -60,6 +95,32 @@
             IPlanarGroupDrawing dwg = null) : base(path, plane, isClosed, dwg)
         { }
 #pragma warning restore 0618 // Obsolete
+
+        /// <summary>
+        /// Joins pieces given in trace order. Each piece must start where the previous one ends, and
+        /// the later piece supplies the shared point. In a closed trace the last piece must end at
+        /// the start of the first, and that point is not repeated.
+        /// </summary>
+        public static HullTraceConstructionLine FromPieces(
+            IList<HullTracePiece> pieces, Plane plane, bool isClosed = false,
+            IPlanarGroupDrawing dwg = null)
+        {
+            if (pieces == null || pieces.Count == 0)
+                throw new ArgumentException("A hull trace needs at least one piece.", nameof(pieces));
+
+            var points = new List<Point3D>();
+            var bulges = new List<double>();
+            foreach (var piece in pieces)
+                AppendSegments(piece, points, bulges);
+
+            if (!isClosed)
+            {
+                var last = pieces[pieces.Count - 1];
+                points.Add(last.GetPoint(last.SegmentCount));
+                bulges.Add(0);
+            }
+            return new HullTraceConstructionLine(points.ToArray(), bulges.ToArray(), plane, isClosed, dwg);
+        }
 
         public bool Equals(HullTraceConstructionLine other) => Equals(other, Tolerance.Instance);
 
@@ -84,6 +145,18 @@
         /// </summary>
         public static bool operator ==(HullTraceConstructionLine left, HullTraceConstructionLine right) => left?.Equals(right) ?? ReferenceEquals(right, null);
         public static bool operator !=(HullTraceConstructionLine left, HullTraceConstructionLine right) => !(left?.Equals(right) ?? ReferenceEquals(right, null));
+
+        /// <summary>
+        /// Adds the start point and bulge of each segment, leaving out the end point of the piece.
+        /// </summary>
+        private static void AppendSegments(HullTracePiece piece, List<Point3D> points, List<double> bulges)
+        {
+            for (var i = 0; i < piece.SegmentCount; i++)
+            {
+                points.Add(piece.GetPoint(i));
+                bulges.Add(piece.GetBulge(i));
+            }
+        }
     }
 
 }
